Page dumps requested through `ScheduleDump` can be postponed without limit. Every request pushes the dump one frame further out, so an event that keeps firing each frame, such as a slider being dragged or message text being appended, can keep the page from being dumped until the activity stops. Diagnostics then miss exactly the stretches when the page is changing. A long burst should produce a dump within a bounded wait, marked as taken mid-burst, and the settled page should still be dumped afterwards. Short bursts should behave as they do today.

`ScheduleDump` works as a debounce. Each call marks a dump as pending and sets `_pendingFrame` to `Time.frameCount + 1`, and `FlushScheduledDump` returns for as long as the current frame is below that target. For a handful of calls around a scene load this is right: they collapse into one dump, taken one frame after the last of them, when the page has had a moment to settle.

The weakness is that the target has no upper bound. Nothing remembers when the burst began, so a call in every frame moves the target every frame. If those calls land before the flush in each frame, the flush always finds a target one frame ahead and returns. Nothing is written until a frame passes without a call, however long that takes.

Such bursts are realistic here. Dumps are scheduled from `BriviVan.SliderControl.UpdateValue` and `BriviVan.TextWindowControl.Append`, and both probably fire on many consecutive frames while a slider is dragged or text is revealed. Whether they run before or after the flush within a frame depends on script order, which I would not want the diagnostics to rely on. A page that changes and is then replaced during such a stretch leaves no trace of its intermediate state.

Take a slider that calls on every frame from 100 to 170, always ahead of the flush. Today the call in frame 100 sets the target to 101, the call in 101 sets it to 102, and so on. The flush in frame 101 compares 101 with 102 and returns, and the same happens in every frame up to 170. Only frame 171 passes the test, and it yields a single dump whose trigger ends in `events=71`. If the dragging never paused, there would be no dump at all.

The remedy is a second frame number that later calls cannot move. The first request of a burst sets a deadline of its own frame plus 60, and the flush proceeds when either the quiet-frame target or the deadline is reached. I keep the unit in frames because the existing target is in frames too; mixing in a clock would give the two limits different meanings during a slow load. Sixty frames is roughly a second at 60 frames per second, long enough that ordinary scene transitions still merge, and short enough that a drag leaves something in the log.

The obvious smaller change is to stop moving the target after the first call. That would bound the wait, but it would also dump one frame after the start of every burst, usually before a transition has finished, and it would split bursts that merge well today. Clamping the target to the deadline is closer, yet it has a flaw of its own: a final call landing exactly on the deadline frame would be flushed in that same frame, and the clean-up would then discard the request without the page ever getting its settling frame.

So the flush has to distinguish the two reasons for running. If the current frame has reached `_pendingFrame`, the burst has paused, and the pending state is cleared just as it is today. If only the deadline has been reached, the dump is an interim one, and the request stays open. It restarts with the most recent trigger, a count of one and a fresh deadline, while `_pendingFrame` keeps pointing at the frame after the newest call. That guarantees a later dump request once things go quiet, and another interim one every 60 frames if they do not.

With the same slider, the deadline set in frame 100 is 160. In frame 160 the call moves the target to 161, but the flush now sees that 160 is not below the deadline and goes ahead with the trigger `BriviVan.SliderControl.UpdateValue events=61 interim`. The request restarts with a count of one and a deadline of 220. The calls in frames 161 to 170 bring the count to eleven, and frame 171 produces the settled request with `events=11`. The newest call at the deadline is counted in both, which I accept, because it really does belong to both snapshots.

Short bursts come out the same. If `PluginStart` and two `Unity.sceneLoaded` calls all arrive in frame 10, the target is 11 and the deadline is 70. Frame 11 reaches the target first, so the trigger is still `PluginStart,Unity.sceneLoaded events=3`, without the interim word, and nothing stays pending. A burst that pauses before its deadline never notices that the deadline exists.

The interim word goes at the end of the trigger text, after the event count, so that someone reading the log does not take a half-revealed message for the final page. I need a field for the newest trigger because the joined string cannot supply it reliably: a repeated name is not appended again, so the last name in the string need not be the last one scheduled. Starting the follow-up from the whole joined string would instead attribute old events to the settled page.

There is a cost. Long activity now collects the page about once every 60 frames where it previously collected nothing, and growing text produces a fresh entry each time. I think that is acceptable for diagnostics. When the settled page is identical to the interim one, `RequestDump` appends only if the hash differs from the last written one, so the file does not gain a repeated copy. State handling needs care as well: `Initialize` must drop the deadline and newest trigger along with the rest, so both it and the settled path share one small helper.

Tests should pin the boundary. With a call ahead of the flush in every frame from 100, nothing should go out through frame 159, an interim request should go out in frame 160, and the next one in 220 if the calls continue. A burst ending exactly on frame 160 should give an interim request there and a settled one in 161 carrying only the last trigger and no event count. A same-frame burst should give exactly one request in the following frame, and a new burst after a settled flush should get its own deadline, not inherit the old one.

@@ -1,8 +1,10 @@
 /*
  * Writes page dumps to a log file under the BepInEx root, coalescing bursts of requests and
  * skipping unchanged content. Scene events and plugin start call ScheduleDump, which records a
- * trigger and a target frame. The component's Update calls FlushScheduledDump every frame, and
- * once that frame is reached it passes the joined triggers to RequestDump. RequestDump collects
+ * trigger, a target frame and, for the first request of a burst, a deadline frame. The
+ * component's Update calls FlushScheduledDump every frame, and once either frame is reached it
+ * passes the joined triggers to RequestDump. A burst still running at its deadline gets an interim
+ * dump and stays pending, so the settled page is requested as well. RequestDump collects
  * text and controls, hashes them, and appends a formatted dump only when the hash differs from the
  * last written one. Until Initialize runs, and after Shutdown, every entry point returns at once.
  */
@@ -31,6 +33,19 @@
         private static string? _lastHash;
         private static bool _hasPendingDump;
         private static int _pendingFrame;
+        /// <summary>
+        /// Longest wait, in frames, from the first request of a burst to a dump. About one second
+        /// at 60 frames per second.
+        /// </summary>
+        private const int MaxPendingFrames = 60;
+        /// <summary>
+        /// Set when a burst starts and not moved by its later calls, unlike _pendingFrame.
+        /// </summary>
+        private static int _pendingDeadlineFrame;
+        /// <summary>
+        /// The most recent trigger, which opens the follow-up request after an interim dump.
+        /// </summary>
+        private static string? _latestTrigger;
         private static string? _pendingTrigger;
         private static int _pendingTriggerCount;
         private static bool _initialized;
@@ -47,9 +62,7 @@
             _dumpPath = Path.Combine(dir, "page-text-dump.log");
             _lastHash = null;
             _lastFrame = -1;
-            _hasPendingDump = false;
-            _pendingTrigger = null;
-            _pendingTriggerCount = 0;
+            ClearPending();
             _initialized = true;
             _log.LogInfo("Page text dump diagnostics initialized: " + _dumpPath);
         }
@@ -71,10 +84,20 @@
 
             lock (Sync)
             {
-                _hasPendingDump = true;
+                var frame = Time.frameCount;
+                if (!_hasPendingDump)
+                {
+                    // Only the first call of a burst sets the deadline, so calls on every frame
+                    // cannot postpone the dump forever.
+                    _hasPendingDump = true;
+                    _pendingDeadlineFrame = frame + MaxPendingFrames;
+                }
+
                 // Each call moves the target to the frame after the current one, so a burst of
-                // calls delays the dump until one frame after the last call.
-                _pendingFrame = Time.frameCount + 1;
+                // calls delays the dump until one frame after the last call or until the deadline,
+                // whichever comes first.
+                _pendingFrame = frame + 1;
+                _latestTrigger = trigger;
                 _pendingTriggerCount++;
                 // Names are comma-joined, skipping one already contained as a substring, and stop
                 // being added once the string reaches 240 characters. The count rises on every
@@ -101,7 +124,11 @@
             string trigger;
             lock (Sync)
             {
-                if (!_hasPendingDump || Time.frameCount < _pendingFrame)
+                var frame = Time.frameCount;
+                // Settled means that a frame has begun since the last call. Otherwise only the
+                // deadline lets the dump through.
+                var isSettled = frame >= _pendingFrame;
+                if (!_hasPendingDump || (!isSettled && frame < _pendingDeadlineFrame))
                 {
                     return;
                 }
@@ -113,14 +140,36 @@
                     trigger += " events=" + _pendingTriggerCount;
                 }
 
-                // Pending state is cleared before the dump runs, so a schedule arriving during
-                // RequestDump starts a new request.
-                _hasPendingDump = false;
-                _pendingTrigger = null;
-                _pendingTriggerCount = 0;
+                // Pending state is updated before the dump runs, so a schedule arriving during
+                // RequestDump counts toward the next request.
+                if (isSettled)
+                {
+                    ClearPending();
+                }
+                else
+                {
+                    // The newest call has not had its frame to settle yet. It stays pending as the
+                    // start of the next request, with a new deadline and the same _pendingFrame.
+                    trigger += " interim";
+                    _pendingTrigger = _latestTrigger;
+                    _pendingTriggerCount = 1;
+                    _pendingDeadlineFrame = frame + MaxPendingFrames;
+                }
             }
 
             RequestDump(trigger);
+        }
+
+        /// <summary>
+        /// Drops the pending request together with its triggers and deadline.
+        /// </summary>
+        private static void ClearPending()
+        {
+            _hasPendingDump = false;
+            _pendingDeadlineFrame = 0;
+            _latestTrigger = null;
+            _pendingTrigger = null;
+            _pendingTriggerCount = 0;
         }
 
         public static void RequestDump(string trigger)
